The hierarchy search breaks on any object that has a component whose script is missing. The pass stops there with an exception: that object and everything after it go unlogged, the tick stays set so the same failure returns on later updates, and search-and-self-remove never removes the component. A pass should cover the whole hierarchy. Objects with missing scripts should appear as warnings stating how many they have, and the pass should close with a total when there are any. A failing pass should not restart by itself. Output for hierarchies without missing scripts must stay the same.

The weak point is the loop in LogObject that turns components into type names. It calls component.GetType() on every entry that GetComponents<Component>() returns. Unity keeps a slot in that array for a component whose script can no longer be loaded, and the entry in that slot is null. The call then throws a NullReferenceException. For a tool whose purpose is to show which scripts sit on which objects, a missing script is about the most useful thing it could find, and it is the one thing it cannot get past.

The exception does more harm than losing one name. LogObject builds the whole string first and calls Debug.Log last, so the object that carries the missing script never gets its own line. The exception then leaves the recursion in TraverseHierarchy, so children of that object and all later siblings are skipped too. What reaches the console is the part of the tree before the bad object, followed by an error that does not say which object was being read.

The flags make it worse. Update runs the traversal first and sets search to false only afterwards, and the searchAndSelfRemove branch comes after that. When the traversal throws, none of this happens. The tick stays in the inspector, and the next Update starts the same pass, logs the same partial tree and fails at the same object. With searchAndSelfRemove ticked, DestroyImmediate is never reached, so the component that is meant to clean itself up stays on the object.

Take an object named Panel at level 0 whose components are a type on the ignore list and two missing scripts. Under the present lines the first null entry throws, nothing is logged for Panel, and search remains true. Under the new lines the loop counts two missing entries, typesStr stays empty, and the console gets a warning reading Panel<color=red> [missing scripts: 2]</color>. A closing warning then reads missing scripts in Panel: 2, provided no child adds to the count, and search is false.

The smallest remedy is to skip null entries and carry on. I don't want that, because the listing would then present an object with a broken component exactly as if it were healthy, and the one sign that something is wrong would be gone. Instead I count the missing entries per object and put the number on that object's line. A count is all there is to give here: a null entry offers no type name, so I can't say which script was lost, only how many slots are empty.

I keep the count apart from typesStr rather than adding a made-up type name to it. That string holds real type names that pass the ignore check, and the yellow colouring stands for those. A separate red part after it makes clear that this is a different kind of information. It also keeps the existing condition on typesStr as it is: an object with only ignored types and one missing script shows its name, then the red part, with no empty yellow section between them.

Objects with missing scripts go out through Debug.LogWarning, still with the object as context, so the entry can be selected to find it. A warning can be filtered in the console, which matters when a pass writes one entry for every object in the tree. I prefer it to an error because the tool itself has worked correctly; it is reporting the state of the hierarchy. Objects with nothing missing keep the plain Debug.Log call and the same text as now.

For the total, LogObject returns its own count and TraverseHierarchy returns that plus the counts of its children. The alternative is a field on the component that gets reset before each pass, but that is state that outlives the pass for no benefit, and LogObject is static and could not touch it anyway. Return values fit the recursion as it stands. TraverseHierarchy has no access modifier and LogObject is private, so both are private to the class and changing their return type from void affects no outside caller.

The total is logged only when it is above zero, so a clean hierarchy produces exactly the entries it produces today. I pass gameObject as the context rather than the component, because with self-removal the component is destroyed immediately after this message and a reference to it would be useless in the console. The wording says missing scripts in the named object, and that includes the object itself as well as everything under it, since the traversal starts at level 0 with its own transform.

I also move the clearing of both flags ahead of the traversal. Counting null entries removes the failure I know of, but the order is a fault in its own right: any exception inside a pass turns one tick into a repeating one. Since searchAndSelfRemove has to be cleared before it is used, I read it into a local first. If a pass still fails for another reason, the component stays in place with its tick gone, and the user can decide to try again. That seems better than removing a tool that did not finish.

For the check itself I compare with == null on a variable typed as Component. That goes through Unity's own equality operator, which is true for a plain null and also for a reference to an object that has been destroyed, so both forms are counted instead of being asked for a type. Several missing scripts on one object simply raise the count, and a missing script on the root is handled the same way as one further down.

A test should build a small tree with a missing script on a middle object, which probably needs a prepared scene or prefab, since a missing script is hard to create from code. It should pin down that objects after the broken one are logged, that the broken one is a warning with the right number, and that the total matches. It should also check that both flags are false afterwards, that self-removal happens, and that a clean tree gives no warnings at all.

@@ -1,8 +1,10 @@
 /*
  * An edit-mode tool that logs the transform hierarchy below its object to the console, along with
- * the component types each object carries, leaving out a fixed list of common types. Ticking
- * search in the inspector runs one pass on the next Update. Ticking searchAndSelfRemove also runs
- * one pass and then removes the component. Awake logs an error when it runs in play mode.
+ * the component types each object carries, leaving out a fixed list of common types. A component
+ * whose script is missing has no type to show, so an object that carries any is logged as a warning
+ * with their number, and a total ends the pass. Ticking search in the inspector runs one pass on
+ * the next Update. Ticking searchAndSelfRemove also runs one pass and then removes the component.
+ * Awake logs an error when it runs in play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,14 +65,21 @@
 
         if (search || searchAndSelfRemove)
         {
+            // Both flags are cleared before the pass, so the log is not repeated on every frame even
+            // if the pass fails part way.
+            bool removeAfterPass = searchAndSelfRemove;
+            search = false;
+            searchAndSelfRemove = false;
+
             int level = 0;
-            TraverseHierarchy(this.transform, level, ignore);
-            // search is cleared after one pass so the log is not repeated on every frame.
-            search = false;
+            int missing = TraverseHierarchy(this.transform, level, ignore);
 
-            if (searchAndSelfRemove)
+            // The context is the game object, because this component may be removed just below.
+            if (missing > 0)
+                Debug.LogWarning("missing scripts in " + name + ": " + missing, gameObject);
+
+            if (removeAfterPass)
             {
-                searchAndSelfRemove = false;
                 // DestroyImmediate is used because Destroy is not allowed in edit mode.
                 DestroyImmediate(this);
             }
@@ -79,21 +88,27 @@
 
     /// <summary>
     /// Depth-first: each object is logged before its children, and level counts the depth from this
-    /// object, which is level 0.
+    /// object, which is level 0. Returns the number of missing scripts on t and everything below
+    /// it.
     /// </summary>
-    void TraverseHierarchy(Transform t, int level, List<string> ignore)
+    int TraverseHierarchy(Transform t, int level, List<string> ignore)
     {
 
-        LogObject(level, ignore, t);
+        int missing = LogObject(level, ignore, t);
         {
             foreach (Transform child in t.transform)
             {
-                TraverseHierarchy(child, level+1, ignore);
+                missing += TraverseHierarchy(child, level+1, ignore);
             }
         }
+
+        return missing;
     }
 
-    private static void LogObject(int level, List<string> ignore, Transform child)
+    /// <summary>
+    /// Logs one object and returns the number of missing scripts on it, not counting its children.
+    /// </summary>
+    private static int LogObject(int level, List<string> ignore, Transform child)
     {
         var components = child.GetComponents<Component>();
 
@@ -102,8 +117,18 @@
 
         var typesStr = string.Empty;
 
+        int missing = 0;
+
         foreach (var component in components)
         {
+            // GetComponents keeps a null entry for a component whose script cannot be loaded. It
+            // has no type to name, so it is only counted here.
+            if (component == null)
+            {
+                missing++;
+                continue;
+            }
+
             var typeStr = component.GetType().ToString();
 
             if (!ignore.Contains(typeStr))
@@ -122,16 +147,27 @@
 
         str += levelStr;
 
-        // An object whose types are all ignored shows only its name; otherwise its types follow in
-        // yellow rich text.
+        // An object whose types are all ignored shows no types after its name; otherwise they follow
+        // in yellow rich text.
         if (string.IsNullOrEmpty(typesStr))
             str += child.name;
         else
             str += child.name + "<color=yellow>" + typesStr + "</color>";
 
         // Passing the object as context lets the console highlight it when the log entry is
-        // selected.
-        Debug.Log(str, child);
+        // selected. Missing scripts are added in red and make the entry a warning, so that they can
+        // be filtered out of a long listing.
+        if (missing > 0)
+        {
+            str += "<color=red> [missing scripts: " + missing + "]</color>";
+            Debug.LogWarning(str, child);
+        }
+        else
+        {
+            Debug.Log(str, child);
+        }
+
+        return missing;
     }
 
 }
